The custom XML tests look up only one namespace per workbook, so they would still pass if the lookup ignored the namespace it was given. A workbook can carry parts from several sources, and picking the wrong one would hand back someone else's settings. Please cover workbooks that hold parts of different namespaces, both when the requested part exists and when it is missing.

The present checks call GetCustomXMLDocument with a single ns per workbook. Two read the layer element's name attribute and expect "points". The other makes two calls for the same ns, expects the root "customXmlDocument" both times, and expects SelectByNamespace(ns).Count to be 1. None of these assertions involves a second namespace, so none can tell a lookup by namespace from a lookup that takes whatever part comes first.

Two different mistakes could pass unnoticed. If the part is already there, the lookup could return the first part in the workbook whatever its namespace. If the part is missing, the method could see that some part exists and return that one, or it could replace it, when it should create a part for the requested namespace. I expect GetCustomXMLDocument to be right in both cases, probably because it relies on SelectByNamespace, but that still has to be checked by running the tests. I therefore treat this as a gap in coverage and not as a known bug.

I prefer two separate tests to extra parts in the existing ones. The case of repeated calls for one ns is worth keeping as it stands, and putting a foreign part into it would blur what a failure means. In the first new test, both parts have the same configuration root and differ only in their namespace and in the layer name, so only the namespace can lead to the right document. I request the part that was added second before the other one, and I check both, so that neither a "first part" nor a "last part" shortcut gets through.

Take a workbook with a "points" part under urn:test:points, followed by a "lines" part under urn:test:lines. A lookup that always took the first part would return "points" for urn:test:lines. The present assertions would accept that lookup, because they ask for only one namespace, while the new test expects "lines" and fails. For the missing case, the workbook starts with only the urn:test:points part and is asked for urn:test:missing. The expected root is "customXmlDocument", and a lookup that fell back on the existing part would give "configuration" instead.

The part counts matter as well as the contents. Two successful reads must leave exactly two parts in the workbook. Creating the missing part must also end with two in total, one for each namespace, and the "points" layer must still be readable afterwards. That last check catches an implementation that overwrites the foreign part. I leave out two parts that share one namespace, because these assertions do not settle which of them should win, and a test would be inventing a rule. Only test code is affected, and the existing assertions keep their expected values.

@@ -148,6 +148,25 @@
         }
 
         [Fact]
+        public void EachCustomXmlPartIsFetchedByItsOwnNamespace()
+        {
+            const string pointsNs = "urn:test:points";
+            const string linesNs = "urn:test:lines";
+            var wb = new Xl.Application().Workbooks.Add();
+            wb.CustomXMLParts.Add("<configuration xmlns=\"" + pointsNs + "\"><layer name=\"points\"/></configuration>");
+            wb.CustomXMLParts.Add("<configuration xmlns=\"" + linesNs + "\"><layer name=\"lines\"/></configuration>");
+
+            // The roots share a name, so only the namespace tells the parts apart. The part added
+            // second is asked for first.
+            XmlDocument lines = ExcelTools.GetCustomXMLDocument(wb, linesNs);
+            XmlDocument points = ExcelTools.GetCustomXMLDocument(wb, pointsNs);
+
+            Assert.Equal("lines", lines.DocumentElement["layer"].GetAttribute("name"));
+            Assert.Equal("points", points.DocumentElement["layer"].GetAttribute("name"));
+            Assert.Equal(2, wb.CustomXMLParts.Count);
+        }
+
+        [Fact]
         public void WorkbookWithoutAPartGetsOneOnceForItsNamespace()
         {
             const string ns = "urn:brirelix:test:empty";
@@ -162,5 +181,23 @@
             Assert.Equal("customXmlDocument", second.DocumentElement.Name);
             Assert.Equal(1, wb.CustomXMLParts.SelectByNamespace(ns).Count);
         }
+
+        [Fact]
+        public void MissingPartIsCreatedBesideAPartOfAnotherNamespace()
+        {
+            const string pointsNs = "urn:test:points";
+            const string missingNs = "urn:test:missing";
+            var wb = new Xl.Application().Workbooks.Add();
+            wb.CustomXMLParts.Add("<configuration xmlns=\"" + pointsNs + "\"><layer name=\"points\"/></configuration>");
+
+            XmlDocument created = ExcelTools.GetCustomXMLDocument(wb, missingNs);
+
+            Assert.Equal("customXmlDocument", created.DocumentElement.Name);
+            Assert.Equal(1, wb.CustomXMLParts.SelectByNamespace(missingNs).Count);
+            // The part that was there before must be neither returned nor replaced.
+            XmlDocument points = ExcelTools.GetCustomXMLDocument(wb, pointsNs);
+            Assert.Equal("points", points.DocumentElement["layer"].GetAttribute("name"));
+            Assert.Equal(2, wb.CustomXMLParts.Count);
+        }
     }
 }
